When a quoted field is opened and no closing quote follows anywhere in the text, the CSV reader takes everything up to the end of the input as one value. All later rows vanish into that field without any sign of trouble. One forgotten quote should cost no more than its own line: the damaged field should end at its line break, without the break, and the following lines should come back as ordinary rows. Properly closed multi-line fields must read as before, as must an unclosed quote with no line break after it.

The trouble sits in how GetNextItem treats the end of the input. When EOS is set it returns whatever is in buf, or null if buf is empty, and it does not ask whether a quoted part is still open. While a quote is open, separators and line breaks count as content, so if no closing quote ever turns up, buf holds the whole remainder of the text by the time the reader runs dry.

Take k1,"Hello, world followed by a line feed, then k2,Bye and another line feed. Today this gives a single row of two fields: k1, and a second value made of Hello, world, the line feed, k2,Bye and the final line feed. The row for k2 does not exist as far as the caller is concerned. TextManager passes a whole text through a StringReader in one go, so one missing quote near the top can swallow most of what it loads, and nothing tells it so.

I want the damage confined to the line the quote stands on. For the same input the result becomes two rows: k1 with Hello, world, and k2 with Bye. The comma inside the damaged value stays in the value, because I cannot tell whether it was meant as a separator, and keeping it matches what an unclosed quote without a later line break yields today.

Whether a quote is unclosed is only known at the end of the input, so the line break cannot simply be treated as the end of the field when it is met; the header comment says quoted fields may hold line breaks, and that has to keep working. So I remember two things at the first line break inside an open quote: how long buf is at that moment, in lengthAtBreak, and from there on every character as it is read, in pastBreak. If the closing quote arrives, neither is used and buf is returned as it would be now.

If the input ends first, I cut buf back to lengthAtBreak, clear insideParens and hand the kept characters back through a small method, PutBack, which makes them the current buffer and clears EOS. The kept text starts with the line break itself. The loop therefore carries on, meets that break outside quotes and ends the field the way any unquoted field ends, setting EOL so that the row closes. I prefer that to setting EOL by hand in the recovery branch, since a CR and LF pair then goes through the same handling as everywhere else.

I cannot rebuild the kept text from buf, because buf has doubled quotes already folded into one. Consider "a, a CR LF, then x ""y"",c with nothing after it. Today the only field is a, the line break, and x "y",c. With the raw characters kept, the first row is a alone and the second line is read again exactly as it was written, so its first field is x ""y"", the value that line would give by itself, and its second is c. This is why the doubled-quote branch also has to record the second quote it consumes.

Throwing an exception is the other obvious answer. It would be stricter, but Parse reports nothing of the kind for bad quoting today, and a caller that currently gets a damaged list would get no list at all. For a reader that already tolerates stray characters after a closing quote, salvaging the remaining rows fits better. The cost is that a genuine multi-line value whose final quote is missing is now broken up at its line breaks. I accept that, since the reader has no way to tell the two cases apart and losing rows is worse.

There is a limit worth stating. If a later line contains an undoubled quote of its own, that quote closes the open field and the input does not end inside it, so this recovery does not start. Guessing which of several quotes is the wrong one would put valid multi-line fields at risk, so I leave that case as it is.

Reading the text again cannot loop forever: each time, the kept part begins at a line break beyond the opening quote, and that break is consumed before any further field is opened. PutBack always receives at least that one character, so the buffer is never empty when the next refill asks the reader for more, and an exhausted reader again delivers nothing. A closed field that spans lines now holds a second copy of its text from the first break onwards while it is being read, which is small for this kind of input.

Tests should pin down the two inputs above, with their exact rows. Beyond those I want an unclosed quote directly before a line break, which should give an empty field and then the following row; "abc at the very end, which still gives abc; and a closed field with a line break and doubled quotes inside, which must come out unchanged. One input longer than the 4096 characters of the buffer should also be included, so that the kept text crosses a refill.

@@ -2,7 +2,8 @@
  * Reads comma- or semicolon-separated text into a list of string arrays, one per row. CsvStream
  * pulls characters through a 4096-char buffer. GetNextItem returns one field, or null to mark the
  * end of a row, and GetNextRow collects fields until that null. Quoted fields may hold separators,
- * line breaks and doubled quotes.
+ * line breaks and doubled quotes. If the input ends before a quoted field is closed, the field is
+ * cut at its first line break and the lines after it are read as rows of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         TextReader stream;
         char[] buffer = new char[BUFFER_SIZE];
         /// <summary>
-        /// EOS is set once the reader is exhausted; EOL is set when a field ends on a line break,
+        /// EOS is set once the reader is exhausted, and cleared if characters are put back to be
+        /// read again; EOL is set when a field ends on a line break,
         /// so the next GetNextItem returns null and closes the row.
         /// </summary>
         bool EOS;
@@ -80,12 +82,40 @@
             bool firstCharInItem = true;
             StringBuilder buf = new StringBuilder();
             bool closeParensFound = false;
+            // From the first line break inside an open quote onwards, the characters are also kept
+            // as they were read, in case the quote is never closed.
+            StringBuilder pastBreak = null;
+            int lengthAtBreak = 0;
             while (true)
             {
                 char ch = GetNextChar(true);
                 if (EOS)
                 {
+                    if (pastBreak != null && !closeParensFound)
+                    {
+                        // The quote was never closed and has swallowed the lines after it. Keep
+                        // only the text of its own line and read the rest again, starting with
+                        // the line break, which now ends the field.
+                        buf.Length = lengthAtBreak;
+                        insideParens = false;
+                        PutBack(pastBreak.ToString());
+                        pastBreak = null;
+                        continue;
+                    }
                     return buf.Length == 0 ? null : buf.ToString();
+                }
+
+                if (insideParens && !closeParensFound)
+                {
+                    if (pastBreak == null && (ch == '\r' || ch == '\n'))
+                    {
+                        pastBreak = new StringBuilder();
+                        lengthAtBreak = buf.Length;
+                    }
+                    if (pastBreak != null)
+                    {
+                        pastBreak.Append(ch);
+                    }
                 }
 
                 // Outside quotes, or after a closing quote, a comma or semicolon ends the field.
@@ -135,7 +165,13 @@
                     if (GetNextChar(false) == '"')
                     {
                         // double parens
-                        buf.Append(GetNextChar(true));
+                        ch = GetNextChar(true);
+                        buf.Append(ch);
+                        if (pastBreak != null)
+                        {
+                            // keep both quotes, the text may be read again
+                            pastBreak.Append(ch);
+                        }
                     }
                     else
                     {
@@ -150,6 +186,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the given text the next characters to be read. Only valid once the reader is
+        /// exhausted, because whatever is left in the buffer is dropped.
+        /// </summary>
+        void PutBack(string text)
+        {
+            buffer = text.ToCharArray();
+            length = buffer.Length;
+            pos = 0;
+            EOS = false;
+        }
+
         char GetNextChar(bool eat)
         {
             // When the buffer is used up it is refilled from the reader; a zero-length read sets
